The tracking methods can be called at any time, but the SDK is only configured once StartAF runs. An event raised earlier, such as a login or a recharge, is handed to an SDK that has not been set up and has not reported the app launch, so it may be lost or misattributed.

Events raised too early should wait, then go out in the order they were raised, right after the launch is reported. If StartAF never runs, they are not sent. Event names, values and all later behaviour must stay the same.

The class has one entry point that prepares AppsFlyer, StartAF, and a set of methods that each report one event. The header comment says as much: StartAF configures the SDK, asks for conversion data and reports the app launch, and every other method sends one named event. What the code does not express is that the first has to happen before the others. Each tracking method calls AppsFlyer.trackEvent or AppsFlyer.trackRichEvent directly, with no knowledge of whether StartAF has run.

That gap matters because callers are spread out. The event tracking code calls StartAF along with most of the tracking methods, but the billing controller fetches the same instance itself and calls Recharge on it. Nothing ties those two together in time. A purchase restored early in a session, or a download event raised by startup code, could reach the SDK first. Whether AppsFlyer then drops the event, queues it or reports it without a proper launch is up to the library, and I would rather not depend on the answer.

Take a concrete sequence: TrackLogin is called, then TrackVipLevel("3"), then StartAF. Under the present lines the SDK receives trackEvent("af_login", "login: +1") first, then trackRichEvent("af_viplevel_achieved", ...) with af_viplevel set to "3", and only then the conversion data request and trackAppLaunch. Two events precede the launch they belong to. What I want is the conversion data request, the launch, the login and the VIP level, in that order, with the same names and values.

The instance therefore needs a little state: whether the SDK has been started, and which events are waiting. I add a boolean mStarted and a first-in, first-out queue of a small private class, PendingEvent, which holds the event name and either the plain text or the dictionary. The dictionary being null is what marks a plain event. Queue is in System.Collections.Generic, the same namespace as the Dictionary type these methods already use, so no new import is needed.

All the tracking methods then go through two private helpers, SendEvent and SendRichEvent, shaped like the two SDK calls they stand in for. Both build a PendingEvent and pass it to Send, which either enqueues it or delivers it at once. Deliver is the only place that still talks to trackEvent and trackRichEvent. One funnel means the rule about waiting is written once, and a future tracking method follows it by calling the same helper as its neighbours.

I considered making every tracking method call StartAF itself when needed. It would be shorter, but StartAF also reports an app launch, so a stray early event would decide when the launch is counted, and the regular StartAF call would then report a second one. The caller chooses when the SDK starts, and that should remain so. Dropping early events is simpler still, but an early Recharge carries revenue, and silently discarding it is worse than sending it a little late.

Another option is a list of delegates, each closing over its SDK call. That would work, but a record with a name and its values is easier to inspect in a debugger and keeps the choice between plain and rich in one readable branch. For a class this plain, I prefer the explicit form.

Order inside StartAF is the delicate part. The flag goes up only after trackAppLaunch returns, and the waiting events are delivered straight after that. If something earlier in StartAF throws, mStarted stays false and the queue stays intact, so a later attempt can still send everything. If StartAF is called twice, the second call performs its SDK calls again as it does today, and finds the queue empty because each event is removed as it is delivered.

Once the SDK has started, nothing should look different. For TrackVipLevel("3") after StartAF, the present code calls trackRichEvent with af_viplevel_achieved and a one-entry dictionary. The new code wraps those same two references in a PendingEvent, sees that mStarted is true, and makes the identical call before returning. The cost is one small object per event, which is negligible at the rate these methods are likely to be called.

Holding a reference to the dictionary is safe only if nobody alters it while it waits. The methods create a fresh dictionary for each call and do not hand it back, as TrackVipLevel and TrackMatchGuide show, so there is no shared instance to worry about and no need to copy. The values are already strings when they go in, so a price or step is fixed at the moment the event is raised and not when it is finally sent.

The one thing a held event does lose is its exact moment. The SDK probably stamps an event when it receives it, so an early login will look as though it happened at launch. I accept that. Adding a time field of my own would alter what the server receives, and the gap should be short if StartAF is called during startup.

If StartAF never runs, the queue is kept until the process ends and its events are never sent. That is a visible difference from handing them to an unconfigured SDK, and it is the honest outcome: without a start there is nowhere sensible to report to. I leave the queue without a limit, because these are occasional player actions and any cap would mean choosing which ones to throw away. I also add no locking. The callers probably all run on the main thread, but it is worth checking that the download events are not raised from a worker.

The header comment has to change as well. Its last sentence says no state is kept beyond the instance, which stops being true. I replace it with a description of the waiting behaviour, since that is the first thing a reader of the tracking methods will need to know.

A test would need a stand-in for AppsFlyer that records its calls. The main case is the sequence above: nothing recorded after TrackLogin and TrackVipLevel("3"), then the launch followed by those two events in order once StartAF runs. Mixing a plain and a rich event matters, because it exercises both branches of Deliver and shows that they share one queue. Further cases should pin that an event raised after the start is delivered immediately, that a second StartAF does not resend anything, and that Recharge raised early arrives with its af_currency, af_content_id and af_revenue entries untouched.

@@ -2,11 +2,30 @@
  * Wraps AppsFlyer analytics calls behind a lazily created singleton. StartAF configures the SDK,
  * asks for conversion data and reports the app launch. Every other method sends one named in-app
  * event. Some send a plain event with a fixed value string; others send a rich event whose values
- * are all strings in a dictionary. No state is kept beyond the instance itself.
+ * are all strings in a dictionary. An event raised before StartAF has run is kept in memory and
+ * sent, in the order raised, once StartAF has reported the app launch.
  */
 using System.Collections.Generic;
 public class StartAppsFlayer{
+	/// <summary>
+	/// One in-app event on its way to the SDK. A rich event has values; a plain event has text
+	/// and leaves values null.
+	/// </summary>
+	private class PendingEvent{
+		public string name;
+		public string text;
+		public Dictionary<string, string> values;
+		public PendingEvent(string name,string text,Dictionary<string, string> values){
+			this.name=name;
+			this.text=text;
+			this.values=values;
+		}
+	}
 	private static StartAppsFlayer mInstance;
+	// True once StartAF has configured the SDK and reported the app launch.
+	private bool mStarted=false;
+	// Events raised before that point, oldest first.
+	private Queue<PendingEvent> mPending=new Queue<PendingEvent>();
 	/// <summary>
 	/// Creates the instance on the first call; later calls return the same one.
 	/// </summary>
@@ -28,6 +47,41 @@
 		// delivered.
 		AppsFlyer.loadConversionData("AppsFlyerTrackerCallbacks","didReceiveConversionData");
 		AppsFlyer.trackAppLaunch();
+		// Only now may events go out, beginning with those that were raised too early.
+		mStarted=true;
+		while(mPending.Count>0){
+			Deliver(mPending.Dequeue());
+		}
+	}
+	/// <summary>
+	/// Sends a plain event, or holds it until StartAF has run.
+	/// </summary>
+	private void SendEvent(string name,string text){
+		Send(new PendingEvent(name,text,null));
+	}
+	/// <summary>
+	/// Sends a rich event, or holds it until StartAF has run. The dictionary is kept, not copied,
+	/// so the caller must not change it afterwards.
+	/// </summary>
+	private void SendRichEvent(string name,Dictionary<string, string> values){
+		Send(new PendingEvent(name,null,values));
+	}
+	private void Send(PendingEvent pending){
+		if(!mStarted){
+			mPending.Enqueue(pending);
+			return;
+		}
+		Deliver(pending);
+	}
+	/// <summary>
+	/// Hands one event to the SDK, as a rich event if it has values and a plain one otherwise.
+	/// </summary>
+	private void Deliver(PendingEvent pending){
+		if(pending.values!=null){
+			AppsFlyer.trackRichEvent(pending.name,pending.values);
+		}else{
+			AppsFlyer.trackEvent(pending.name,pending.text);
+		}
 	}
 	/// <summary>
 	/// add to AF server lab
@@ -40,7 +94,7 @@
 		// The invariant culture always gives a dot decimal separator whatever the device locale,
 		// so 4.99 is sent as "4.99" and not "4,99".
 		eventValue.Add("af_price", price.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		AppsFlyer.trackRichEvent("af_buy", eventValue);
+		SendRichEvent("af_buy", eventValue);
 	}
     
 	/// <summary>
@@ -54,7 +108,7 @@
 		eventValue.Add("af_currency", "USD");
 		eventValue.Add("af_content_id", id);
 		eventValue.Add("af_revenue", price);
-		AppsFlyer.trackRichEvent("af_Recharge", eventValue);
+		SendRichEvent("af_Recharge", eventValue);
 	}
 	/// <summary>
 	/// add to AF server lab
@@ -63,7 +117,7 @@
 	{
 		string eventValue = "login: +1";
 		// A plain event carries one string value instead of a dictionary.
-		AppsFlyer.trackEvent("af_login",eventValue);
+		SendEvent("af_login",eventValue);
 	}
     
 	/// <param name="viplevel">viplevel.</param>
@@ -71,7 +125,7 @@
 	{
 		Dictionary<string, string> eventValue = new Dictionary<string, string>();
 		eventValue.Add("af_viplevel", viplevel);
-		AppsFlyer.trackRichEvent("af_viplevel_achieved", eventValue);
+		SendRichEvent("af_viplevel_achieved", eventValue);
 	}
     
 	/// <summary>
@@ -85,7 +139,7 @@
 		eventValue.Add("af_headId", id.ToString());
 		// The card id goes under af_headId and the level or star string under af_heroLevel.
 		eventValue.Add("af_heroLevel", level);
-		AppsFlyer.trackRichEvent("af_level_achieved", eventValue);
+		SendRichEvent("af_level_achieved", eventValue);
 	}
     
 	/// <summary>
@@ -93,7 +147,7 @@
 	/// </summary>
 	public void TrackDownload()
 	{
-		AppsFlyer.trackEvent("af_Download", "Download");
+		SendEvent("af_Download", "Download");
 	}
     
     
@@ -103,29 +157,29 @@
 	/// </summary>
 	public void TrackDownloadStart()
 	{
-		AppsFlyer.trackEvent("af_DownloadStart", "DownloadStart");
+		SendEvent("af_DownloadStart", "DownloadStart");
 	}
 	public void TrackDownloadFinished()
 	{
-		AppsFlyer.trackEvent("af_DownloadFinished", "DownloadFinished");
+		SendEvent("af_DownloadFinished", "DownloadFinished");
 	}
 	public void TrackSetPlayerInfo()
 	{
-		AppsFlyer.trackEvent("af_SetPlayerInfo", "SetPlayerInfo");
+		SendEvent("af_SetPlayerInfo", "SetPlayerInfo");
 	}
 	public void TrackMatchGuideStart()
 	{
-		AppsFlyer.trackEvent("af_MatchGuideStart", "MatchGuideStart");
+		SendEvent("af_MatchGuideStart", "MatchGuideStart");
 	}
 	public void TrackMatchGuideSkip()
 	{
-		AppsFlyer.trackEvent("af_MatchGuideSkip", "MatchGuideSkip");
+		SendEvent("af_MatchGuideSkip", "MatchGuideSkip");
 	}
 	public void TrackMatchGuide(string Step)
 	{
 		Dictionary<string, string> eventValue = new Dictionary<string, string>();
 		eventValue.Add("af_Step", Step);
-		AppsFlyer.trackRichEvent("af_MatchGuide", eventValue);
+		SendRichEvent("af_MatchGuide", eventValue);
 	}
     
 	/// <summary>
@@ -136,6 +190,6 @@
 		Dictionary<string, string> eventValue = new Dictionary<string, string>();
 		eventValue.Add("af_Step", Step);
 		eventValue.Add("af_WinState", WinState);
-		AppsFlyer.trackRichEvent("af_MatchGuideFinished", eventValue);
+		SendRichEvent("af_MatchGuideFinished", eventValue);
 	}
 }
